The cleanup test spends avoidable time and traffic on verification. After the preview it downloads all seven object bodies one after another only to count them. The final check downloads the remaining five bodies one by one, and every check opens a fresh S3 client. The preview checks are also weak. They confirm that seven versions exist, but not that they are the same seven, and nothing checks that the preview with the raised keep deletes nothing. The verification should cost no more than each check needs, and both previews should be shown to leave the bucket exactly as it was.

The test spends most of its time in the six one-second pauses between puts. Those pauses cannot go. The comment says the server keeps whole seconds, so each version needs its own timestamp for the cleanup to tell old from new. What I can reduce is the verification cost. `ListVersionBodiesAsync` creates a new client, lists the versions under `docs/a.txt`, and then awaits one `GetObjectAsync` per version, strictly in sequence. It runs twice.

The first call is the wasteful one. Right after the preview, the test asserts that `ListVersionBodiesAsync(bucket)` returns seven entries, which costs one listing plus seven sequential GETs. The count only needs the listing. The bodies are downloaded and then thrown away. The check is also looser than it looks. A count of seven would still pass if a preview somehow deleted a version and wrote a new one. Comparing version ids catches that case too, and it costs only one more listing, for the snapshot taken before the preview.

For that reason I want a second helper that only lists and returns the version ids, sorted with an ordinal comparer. The file already says the listing order is not relied on, and sorting makes two listings comparable. I take a snapshot of the ids before the first preview. After the preview I keep the existing count assertion of seven and add an equality check against the snapshot. The second preview, the one whose keep of 2 is raised to 5, currently has no check that the bucket is untouched, so I assert the same equality after it. Both additions tighten the test, and no existing assertion goes away.

The final check does need the bodies, because it proves that "version 1" and "version 2" are the ones gone. I keep it, but `ListVersionBodiesAsync` should stop paying for serial round trips. After the listing it can start every GET at once with `Task.WhenAll` and read each stream inside its own async lambda. `Task.WhenAll` returns results in the order of the tasks, not in completion order. Either way the caller sorts with `.Order()`, so the assertion against the five expected strings stays the same. The StreamReader is now disposed along with the response, which the old code did not do.

Both helpers take the client as a parameter rather than building one per call. The test body already holds `client` in a `using var` for the whole method, so passing it in is free, and S3 clients are safe for concurrent calls from one instance. The parameter is typed as `IAmazonS3`, so the file needs `using Amazon.S3;` beside the existing model import. `S3Client()` very likely returns an `AmazonS3Client`, which implements that interface, but that is still worth confirming when it compiles.

Here is what one run looks like in concrete terms. Today, the check after the preview makes one list request and seven sequential GETs of 9-byte bodies. The final check makes one list request and five sequential GETs. With the change, the preview check costs one list request. The snapshot before it and the check after the raised preview cost one list each, with no GETs at all. The final check makes one list request and five GETs in flight together. The assertions see the same data. After the run, the sorted bodies are still "version 3" through "version 7".

I considered trimming the pauses by starting the delay timer before each put. I rejected it. If a put is slow, the server stamp of version i can land late while version i+1 is issued just 1.05 seconds after version i was sent. Both can then fall in the same whole second, and ordering by timestamp becomes ambiguous. That trade puts correctness at risk for little gain.

There are a few edge cases. The prefix listing could in principle include delete markers. Cleanup is expected to remove versions, not add markers, so the id snapshot staying equal across both previews is exactly the right expectation. A listing larger than one page is not a concern with seven versions. If a GET fails, `Task.WhenAll` surfaces that exception, just as the sequential loop did.

@@ -1,3 +1,4 @@
+using Amazon.S3;
 using Amazon.S3.Model;
 using RemoteVault.Core.Services;
 using Xunit;
@@ -28,40 +29,51 @@
         var configPath = TestEnvironment.ConfigStore().ConfigPath;
         var service = new NativeVersionCleanupService(TestEnvironment.OperationHistoryStore());
 
+        var before = await ListVersionIdsAsync(client, bucket);
         var preview = await service.PreviewAsync(configPath, 5);
         Assert.True(preview.IsPreview);
         // Keeping 5 of 7 versions removes "version 1" and "version 2", 9 bytes each, so 18 bytes
         // are freed.
         Assert.Equal((1, 2, 18L), (preview.FilesExamined, preview.VersionsDeleted, preview.BytesFreed));
-        // A preview deletes nothing; all seven versions remain.
-        Assert.Equal(7, (await ListVersionBodiesAsync(bucket)).Count);
+        // A preview deletes nothing; all seven versions remain, and they are the same seven.
+        var afterPreview = await ListVersionIdsAsync(client, bucket);
+        Assert.Equal(7, afterPreview.Count);
+        Assert.Equal(before, afterPreview);
 
         // A keep of 2 is raised to 5, so the preview still counts only 2 versions to delete.
         var raised = await service.PreviewAsync(configPath, 2);
         Assert.Equal(2, raised.VersionsDeleted);
         Assert.Contains("keeping the newest 5", raised.Message);
+        // The raised preview deletes nothing either.
+        Assert.Equal(before, await ListVersionIdsAsync(client, bucket));
 
         var run = await service.RunAsync(configPath, 5);
         Assert.True(run.IsSuccess, run.Message);
         Assert.Equal(2, run.VersionsDeleted);
         // The oldest two versions are gone. The listing order is not relied on, so the bodies are
         // sorted.
-        Assert.Equal(["version 3", "version 4", "version 5", "version 6", "version 7"], (await ListVersionBodiesAsync(bucket)).Order());
+        Assert.Equal(["version 3", "version 4", "version 5", "version 6", "version 7"], (await ListVersionBodiesAsync(client, bucket)).Order());
         // Cleanup is logged as a maintenance activity.
         Assert.Equal("maintenance", (await TestEnvironment.OperationHistoryStore().LoadAsync()).Entries[0].Category);
     }
 
-    private static async Task<List<string>> ListVersionBodiesAsync(string bucket)
+    private static async Task<List<string>> ListVersionIdsAsync(IAmazonS3 client, string bucket)
     {
-        using var client = S3Client();
         var versions = await client.ListVersionsAsync(new ListVersionsRequest { BucketName = bucket, Prefix = "docs/a.txt" });
-        var bodies = new List<string>();
-        foreach (var version in versions.Versions)
+        return versions.Versions.Select(version => version.VersionId).Order(StringComparer.Ordinal).ToList();
+    }
+
+    private static async Task<List<string>> ListVersionBodiesAsync(IAmazonS3 client, string bucket)
+    {
+        var versions = await client.ListVersionsAsync(new ListVersionsRequest { BucketName = bucket, Prefix = "docs/a.txt" });
+        // The bodies are fetched concurrently; callers do not rely on the order.
+        var bodies = await Task.WhenAll(versions.Versions.Select(async version =>
         {
             using var response = await client.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = version.Key, VersionId = version.VersionId });
-            bodies.Add(await new StreamReader(response.ResponseStream).ReadToEndAsync());
-        }
+            using var reader = new StreamReader(response.ResponseStream);
+            return await reader.ReadToEndAsync();
+        }));
 
-        return bodies;
+        return bodies.ToList();
     }
 }
